Scripts steer the game by setting and clearing named variables in the LogicManager, but game code can only learn of a change by asking for the value again and again. Let interested code be told when a variable set or cleared through the manager really changes, including its name, previous value and new value. Writing an equal value again should stay quiet, and existing calls must behave as before.

Today Set does one thing: it assigns into the Variables dictionary. Clear reads the stored value, removes the name and returns the value. Neither tells anyone. If a script sets "doorOpen" to true, code that cares about the door has to poll for that name, and if the variable is set and cleared between two polls the change is missed entirely. Set and Clear are where a named write passes through, and they know both the old and the new state, so this is the natural place to announce it.

I add an event, VariableChanged, carrying the name, the old value and the new value. A small delegate of its own keeps the parameter names readable for subscribers and needs no further using directive. The alternative is to swap the dictionary for a type that reports its own writes, but the field is typed as a plain Dictionary<string, object>, and changing that type could break code which uses it directly. The price is that a write made straight on the Variables dictionary goes unannounced, so the event's comment says so.

What counts as a change needs care. A script may well write the same flag on every update, so Set compares old and new with object.Equals and stays silent when they match. A name that was not set before always counts, even when the stored value is null, because Contains flips to true. Take "wave" holding 2: Set("wave", 3) currently just stores 3, and will store 3 and then report "wave", 2, 3. Set("wave", 2) still stores 2 but reports nothing. An int 2 replaced by a double 2.0 does report, since boxed values of different types are not equal, and that is right because a cast on the reading side would notice the difference too.

Clearing reports null as the new value, which looks the same as storing null. Since the event fires after the dictionary is updated, a subscriber can call Contains to tell the two apart, and anything it reads back is already current. A subscriber may also call Set itself; the nested report then reaches everyone before the outer one finishes, and two subscribers that keep overwriting each other would loop, which is theirs to avoid. An exception from a subscriber travels out to whoever called Set or Clear, with the variable already changed. With no subscribers, the stored results and Clear's return value are what they are now, and a null name still throws from the dictionary lookup.

GameSession assigns a fresh LogicManager to its Logic field, so subscriptions belong to one instance and have to be made again after such a replacement. Tests should pin down a first Set, a differing Set, an equal Set, a first Set with null, and a Clear of a name that is set, checking the reported values each time and that the dictionary is already updated inside the handler.

@@ -19,6 +19,19 @@
 		/// Keys use the default comparer, so names are case-sensitive and a null name throws.
 		/// </summary>
 		private Dictionary<string, object> variables;
+
+		/// <summary>
+		/// Describes a change to a single variable.
+		/// </summary>
+		public delegate void VariableChangedHandler(string name, object oldValue, object newValue);
+
+		/// <summary>
+		/// Raised after Set or Clear has changed a variable. Setting an equal value raises nothing.
+		/// Old value is null if the name wasn't set, new value is null if it was cleared; use
+		/// Contains to tell a cleared name from a stored null.
+		/// Writing to the Variables dictionary directly does not raise this event.
+		/// </summary>
+		public event VariableChangedHandler VariableChanged;
 
 		public LogicManager()
 		{
@@ -84,7 +97,23 @@
 		{
 			// Overwrites any earlier value. Storing null keeps the name set, so Contains stays
 			// true.
+			object old;
+			bool wasSet = Variables.TryGetValue(name, out old);
 			Variables[name] = obj;
+
+			// A new name counts as a change even when the stored value is null.
+			if (!wasSet || !object.Equals(old, obj))
+				OnVariableChanged(name, old, obj);
+		}
+
+		/// <summary>
+		/// Tells all subscribers that the variable with the specified name has changed.
+		/// </summary>
+		private void OnVariableChanged(string name, object oldValue, object newValue)
+		{
+			VariableChangedHandler handler = VariableChanged;
+			if (handler != null)
+				handler(name, oldValue, newValue);
 		}
 
 		/// <summary>
@@ -99,6 +128,7 @@
 			{
 				object obj = Variables[name];
 				Variables.Remove(name);
+				OnVariableChanged(name, obj, null);
 
 				return obj;
 			}
